Deleting a selected folder that sits inside another folder treats it as a single file, even looking for a chat record under the folder's name. Such folders should be deleted as folders, just as top-level ones are, so that the delete action works at every depth.

The delete action has two routes. The first checks file.IsDirectory, calls _adapter.DeleteDirectory, waits on Result and reloads the list only if that reports success. The second, commented as deleting inside folders, never asks what the item is. It builds deletefile from DeviceCurrentPath and the item name, works out the parent folder's name and hands both names to Util.DeleteSelectedFile. A folder selected there follows the file route, which probably leaves it in place, though what that helper does with a folder still has to be checked.

Take a current path of /x/Media/Chat with a folder called old selected. Today parentfoldername becomes Chat, DeleteSelectedFile receives old and Chat, and the chat record clean-up then looks for a file named old. With the change, deletefile.IsDirectory is true, so /x/Media/Chat/old goes to DeleteDirectory, the list reloads from /x/Media/Chat/ on success, and the loop moves on to the next selected item. With a.jpg selected instead, the check is false and DeleteSelectedFile still receives a.jpg and Chat.

I test the item itself rather than extend the path-based choice between the routes, because the path says nothing about what was selected. Both routes then need the same wait-and-reload step, so I put it in one small private method that takes the folder and the path to reload. Each route keeps its own reload path: the top-level one passes DeviceCurrentPath as it stands, the nested one adds a slash as the file route does. Teaching Util.DeleteSelectedFile about folders would be the wrong place, since it is given only two names and other code may rely on it.

Two effects are worth knowing. If a nested folder cannot be deleted, the list is no longer reloaded for it, which matches the top-level rule. Waiting on Result also blocks the calling thread for nested folders, again as it already does at the top. Chat records of files within a deleted folder are not touched by this route, and I leave that alone. A test should select a nested folder together with a file and check that the folder goes to DeleteDirectory, that no chat record is looked up under its name, and that the file is still handled as before.

@@ -250,20 +250,20 @@
                                 var file = new Java.IO.File(SharedPrefs.DeviceCurrentPath + "" + selecteditemname);
                                 if (file.Exists() && file.IsDirectory)
                                 {
-                                    // Result blocks the calling thread until the deletion task
-                                    // finishes, and the list is reloaded only when it reports
-                                    // success.
-                                    var deleted = _adapter.DeleteDirectory(file).Result;
-                                    if (deleted)
-                                    {
-                                        _adapter.RefreshFilesList(SharedPrefs.DeviceCurrentPath);
-                                    }
+                                    DeleteFolderAndReload(file, SharedPrefs.DeviceCurrentPath);
                                 }
                             }
                             else  //delete inside folders
                             {
                                 var deletefilepath = SharedPrefs.DeviceCurrentPath + "/" + selecteditemname;
                                 var deletefile = new Java.IO.File(deletefilepath);
+                                // A nested folder is deleted as a folder; the file steps below
+                                // do not apply to it.
+                                if (deletefile.IsDirectory)
+                                {
+                                    DeleteFolderAndReload(deletefile, SharedPrefs.DeviceCurrentPath + "/");
+                                    continue;
+                                }
                                 // Only the parent folder's name is passed on, so
                                 // .../Media/Chat/a.jpg gives Chat.
                                 var parentfoldername = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(deletefile.AbsolutePath));
@@ -285,6 +285,19 @@
         }
 
         /// <summary>
+        /// Deletes a folder and reloads the list from reloadPath only when the deletion reports
+        /// success. Result blocks the calling thread until the deletion task finishes.
+        /// </summary>
+        private static void DeleteFolderAndReload(Java.IO.File folder, string reloadPath)
+        {
+            var deleted = _adapter.DeleteDirectory(folder).Result;
+            if (deleted)
+            {
+                _adapter.RefreshFilesList(reloadPath);
+            }
+        }
+
+        /// <summary>
         /// Moves the adapter one folder up. When there is no adapter or GotoParent returns false,
         /// it sets Util.Isparents to true instead.
         /// </summary>
